Building a warehouse line from a DataRow that is marked as deleted fails with an exception, although the row still holds the values it had before the deletion. Code that needs to know what a removed line contained, for example to reverse a quantity or describe the removal, cannot get it through UtworzDokument or LoadFromRow. Loading such a row should give the line as it was last accepted or fetched, with the usual conversions and rounding. Rows in any other state must load exactly as they do today, and saving into a deleted row should stay refused.

LoadFromRow fills every mapped property from the row with the plain indexer, row["ID"], row["IDMaterialu"] and so on. That indexer reads the default version of the row, which means the proposed values while an edit is open and otherwise the current ones. A row on which Delete has been called has neither, so the very first read, the one for ID, throws DeletedRowInaccessibleException and nothing is loaded. UtworzDokument just returns the instance it has filled through LoadFromRow, so it fails in the same way.

The data is not gone at that point. Until AcceptChanges runs, a row in the Deleted state keeps its original version, the values it had when it was last fetched or accepted, and ADO.NET exposes them through the indexer that takes a DataRowVersion. The cause is therefore narrow: the loading code never says which version it wants, and the implicit choice is the one version a deleted row cannot provide.

This matters for a warehouse line more than for many records. When a line is removed from a document, the useful question is often which material it was and how much of it there was, and the deleted row is the natural place to ask while the table still waits for its update. Today a caller has to copy the values before deleting, or read the original columns by hand and repeat the conversions that this class already owns.

I want the version chosen in one small method and used for all reads. It looks at RowState, returns DataRowVersion.Original for Deleted and DataRowVersion.Default for everything else. LoadFromRow asks once, keeps the answer in a local variable and passes it to each column read. Choosing once also makes it plain that a line is never assembled from two versions of the same row.

Returning Default rather than Current for the ordinary case is deliberate. Default is what the single-argument indexer uses, so a row between BeginEdit and EndEdit still gives its proposed values, and a detached row fresh from NewRow, which has no current version at all, still loads. With Current the first case would silently return older values and the second would throw, and both would be regressions for callers who are doing nothing wrong.

Take a row with ID 15, Ilosc 1.2345678 and CenaNetto 10.456, accepted and then deleted. Under the present lines UtworzDokument throws on the ID read and the caller gets no object. With the version passed along, Id becomes 15, Ilosc becomes 1.234568 and CenaNetto becomes 10.46, because the values go through the same DataGettingHelper calls with the same 6 and 2 decimals. If the same row is merely unchanged, both forms read the default version and the result is identical.

A second example shows which values count as the right ones. Suppose Ilosc was fetched as 5, changed to 7 in the table, and the row was then deleted without being accepted. The loaded line carries 5, since the 7 disappears with the current version when the row is deleted. That is also the sensible answer, because 5 is what the accepted record held and so what a reversal has to undo.

The alternative of calling RejectChanges on the row, reading it and deleting it again would produce the same values, but it would change the caller's table during what should be a read and fire row events along the way. Catching the exception and retrying is no better: it treats a state that can be asked for directly as a failure, and it would hide where the exception came from. A test on RowState is cheap and leaves the row untouched.

I also consider wrapping each column read in a method that takes the row and a column name. It would hide the version, but it would check the state for every column and move the indexer out of sight. Passing the version to the indexer keeps each assignment recognisable, with the column name and the conversion still on one line. The price is that every read in the method has to change, and all of them must, since a single plain read left behind would still throw for a deleted row.

The version choice should be protected rather than private. LoadFromRow is virtual, and PozycjaPW overrides it; that override probably reads further columns of its own with the plain indexer, in which case it would still fail on a deleted row after the shared columns have loaded. Giving derived types the same choice lets them follow suit without repeating the rule. Whether PozycjaPW needs that has to be checked separately, and nothing in it stops compiling in the meantime.

There are neighbouring cases I leave alone. A row that was only added and then deleted becomes Detached instead of Deleted and has no original version, so loading it goes on throwing RowNotInTableException, which is correct because no values remain. A missing column name still makes the indexer throw, with either version. A null row still fails with a NullReferenceException, now when its state is read rather than at the first column.

Usuniety deserves a thought, because it is tempting to set it to true for a deleted row. I keep it as the stored column value. It is a field of the record, while Deleted is a state of the row in the table, and mixing them would make the loaded line differ from what was accepted. A caller that cares about the row's state has the row at hand and can ask it.

Saving stays as it is. Writing into a deleted row is refused by DataRow itself, and accepting it would make no sense, so I only say so in the comment on SaveToRow, because loading and saving no longer treat that state alike. The comments on the class and on LoadFromRow also need to mention the original version. The one thing an existing caller could notice is that an exception on deleted rows turns into a filled object; a loop that relied on that exception to skip such rows would probably be better off testing RowState, but it is worth a look.

Tests should pin down a deleted row giving its original values in every mapped column, including the rounding of Ilosc and CenaNetto, and the case with 5 changed to 7 before the deletion giving 5. They should also check that the row is still Deleted after loading. On the other side, a row inside BeginEdit must still give its proposed value, a detached row from NewRow must still load, and SaveToRow on a deleted row must still throw.

@@ -2,7 +2,8 @@
  * Models a warehouse line that maps to and from a DataRow and serves as an IWierszPrzeliczalny. A
  * new instance starts with empty strings, IdMaterialu 0, a null Id, the current time and a fresh
  * string Guid. UtworzDokument creates an instance and fills it through LoadFromRow, which reads
- * fixed column names. Quantity is rounded to 6 decimals and prices and values to 2. SaveToRow
+ * fixed column names, taking the original values when the row is marked as deleted. Quantity is
+ * rounded to 6 decimals and prices and values to 2. SaveToRow
  * writes the same columns back except ID, then marks an unchanged row as modified. Both are
  * virtual, so derived line types can extend the mapping. The four PoRabacie amounts are plain
  * storage that is neither loaded nor saved.
@@ -178,49 +179,74 @@
         }
 
         /// <summary>
+        /// Picks the row version that LoadFromRow reads. Derived types that load further columns
+        /// should read them with the same version, so that deleted rows work for them as well.
+        /// </summary>
+        protected static DataRowVersion WersjaDoOdczytu(DataRow row)
+        {
+            // A deleted row has no current values, and reading them throws. The values from
+            // before the deletion stay available as the original version until AcceptChanges.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return DataRowVersion.Original;
+            }
+
+            // Default is what the plain indexer uses: proposed values during an edit and for
+            // a detached new row, current values otherwise.
+            return DataRowVersion.Default;
+        }
+
+        /// <summary>
         /// Expects every column named below to exist in the row's table; a missing name makes the
         /// DataRow indexer throw. How DBNull and unusual values convert is decided by
-        /// DataGettingHelper.
+        /// DataGettingHelper. A row marked as deleted is loaded with the values it had before the
+        /// deletion; changes that were never accepted are not among them. Usuniety is then still
+        /// the stored column value and does not reflect the state of the row.
         /// </summary>
         public virtual void LoadFromRow(DataRow row)
         {
             #region Deklaracje pól i właściwości
+            // The version is chosen once for the whole load, so all columns come from the same
+            // state of the row.
+            DataRowVersion wersja = WersjaDoOdczytu(row);
+
             // ID goes through ToNullableInt, so the key may come back null. IdMaterialu uses
             // ToInt, so it always ends up holding a value.
-            this.Id = DataGettingHelper.ToNullableInt(row["ID"]);
-            this.IdMaterialu = DataGettingHelper.ToInt(row["IDMaterialu"]);
-            this.NazwaTowaru = DataGettingHelper.ToString(row["Nazwa"]);
-            this.OpisTowaru = DataGettingHelper.ToString(row["Opis"]);
-            this.Format = DataGettingHelper.ToString(row["Format"]);
-            this.Jednostka = DataGettingHelper.ToString(row["Jednostka"]);
-            this.KodTowaru = DataGettingHelper.ToString(row["KodTowaru"]);
-            this.KodGTU = DataGettingHelper.ToString(row["KodGTU"]);
-            this.KodPKWiU = DataGettingHelper.ToString(row["KodPKWiU"]);
-            this.KodCN = DataGettingHelper.ToString(row["KodCN"]);
+            this.Id = DataGettingHelper.ToNullableInt(row["ID", wersja]);
+            this.IdMaterialu = DataGettingHelper.ToInt(row["IDMaterialu", wersja]);
+            this.NazwaTowaru = DataGettingHelper.ToString(row["Nazwa", wersja]);
+            this.OpisTowaru = DataGettingHelper.ToString(row["Opis", wersja]);
+            this.Format = DataGettingHelper.ToString(row["Format", wersja]);
+            this.Jednostka = DataGettingHelper.ToString(row["Jednostka", wersja]);
+            this.KodTowaru = DataGettingHelper.ToString(row["KodTowaru", wersja]);
+            this.KodGTU = DataGettingHelper.ToString(row["KodGTU", wersja]);
+            this.KodPKWiU = DataGettingHelper.ToString(row["KodPKWiU", wersja]);
+            this.KodCN = DataGettingHelper.ToString(row["KodCN", wersja]);
             // Quantity keeps 6 decimals, while prices and values keep 2. For example, an Ilosc of
             // 1.2345678 becomes 1.234568 and a CenaNetto of 10.456 becomes 10.46.
-            this.Ilosc = DataGettingHelper.ToDecimalRounded(row["Ilosc"], 6);
-            this.CenaNetto = DataGettingHelper.ToDecimalRounded(row["CenaNetto"], 2);
-            this.CenaBrutto = DataGettingHelper.ToDecimalRounded(row["CenaBrutto"], 2);
-            this.VAT = DataGettingHelper.ToInt(row["VAT"]);
+            this.Ilosc = DataGettingHelper.ToDecimalRounded(row["Ilosc", wersja], 6);
+            this.CenaNetto = DataGettingHelper.ToDecimalRounded(row["CenaNetto", wersja], 2);
+            this.CenaBrutto = DataGettingHelper.ToDecimalRounded(row["CenaBrutto", wersja], 2);
+            this.VAT = DataGettingHelper.ToInt(row["VAT", wersja]);
             // Rabat is the only amount read without rounding.
-            this.Rabat = DataGettingHelper.ToDecimal(row["Rabat"]);
+            this.Rabat = DataGettingHelper.ToDecimal(row["Rabat", wersja]);
             // Net and gross values are taken from the row as stored, not recomputed from Ilosc,
             // prices and Rabat.
-            this.WartoscNetto = DataGettingHelper.ToDecimalRounded(row["WartoscNetto"], 2);
-            this.WartoscBrutto = DataGettingHelper.ToDecimalRounded(row["WartoscBrutto"], 2);
-            this.LiczOdCenBrutto = DataGettingHelper.ToBool(row["LiczOdCenBrutto"]);
-            this.DataUtworzenia = DataGettingHelper.ToDateTime(row["DataUtworzenia"]);
-            this.KtoUtworzyl = DataGettingHelper.ToNullableInt(row["KtoUtworzyl"]);
-            this.Usuniety = DataGettingHelper.ToBool(row["Usuniety"]);
-            this.Guid = DataGettingHelper.ToString(row["Guid"]);
+            this.WartoscNetto = DataGettingHelper.ToDecimalRounded(row["WartoscNetto", wersja], 2);
+            this.WartoscBrutto = DataGettingHelper.ToDecimalRounded(row["WartoscBrutto", wersja], 2);
+            this.LiczOdCenBrutto = DataGettingHelper.ToBool(row["LiczOdCenBrutto", wersja]);
+            this.DataUtworzenia = DataGettingHelper.ToDateTime(row["DataUtworzenia", wersja]);
+            this.KtoUtworzyl = DataGettingHelper.ToNullableInt(row["KtoUtworzyl", wersja]);
+            this.Usuniety = DataGettingHelper.ToBool(row["Usuniety", wersja]);
+            this.Guid = DataGettingHelper.ToString(row["Guid", wersja]);
 
             #endregion
         }
 
         /// <summary>
         /// Writes every column that LoadFromRow reads except ID, so the key column is left as the
-        /// row already has it. The PoRabacie amounts are not written.
+        /// row already has it. The PoRabacie amounts are not written. Only loading accepts a row
+        /// marked as deleted; writing to one still throws.
         /// </summary>
         public virtual void SaveToRow(DataRow row)
         {
